In the split/merge dialog, each column gets a weight on a slider, but the weights only mean something relative to each other. Nothing tells the user what part of the total a weight amounts to, so balancing several columns is mental arithmetic. Show next to each weight its percentage of all weights in use. Keep it current when columns are switched on or off and while a slider is being dragged. Columns that are not used should show nothing. The figure is for reading only: keys, weights and the other results of the dialog must not change.

The dialog lets the user check layer columns and give each one a weight with a slider. The only feedback on a weight is the tooltip that `_CurrentSlider_ValueChanged` sets, for example the `OneTimeTheWeight` text when the slider stands at 1. That text describes the slider position on its own. It says nothing about the other checked rows, although a weight of 3 means something different beside one other column than beside four.

The program passes `ColumnKeys` and `ColumnWeights` together to `CreateDistrictLayer`, so the weights act as a set. I infer that the algorithm probably cares about their proportions rather than their absolute size. A percentage of the checked total is therefore the figure a user needs when deciding how far to move a slider. It also makes clear that unchecked rows contribute nothing.

There are two obvious places for that figure. One is the existing tooltip, which would need very little code. However, the tooltip belongs to the slider being edited, so it could only ever show one row, while moving one slider changes the share of every checked row. I prefer a fourth column in the spread, because all the shares are then readable at once and visibly shift against each other.

A column needs a caption, and the other captions come from the string table. I do not want to depend on a table entry that may not exist, so the header is simply "%", which reads the same in every language. The cells hold only the rounded number. The column is marked as locked, because typing into it would have no meaning.

The calculation goes into one method, `ShowShares`. It first collects the weight of each row whose first cell has the text "True" and adds up the total. Then it writes each share, or clears the cell of a row that has no weight. The "True" test matches the way the sheet represents a checked box. I leave `ColumnKeys` and `ColumnWeights` alone, so callers keep receiving what they receive now.

As an example, take three rows where the first and third are checked, with weights 3 and 5. At present the sheet shows three sliders and no shares. With the new column the total is 8, the exact shares are 37.5 and 62.5, and the cells read 38 and 62, because `Math.Round` sends a half to the even neighbour. The second row stays empty whatever its slider says. If the user then checks that row with weight 2, the total is 10 and the three cells read 30, 20 and 50.

Rounding means the numbers do not always add up to 100. Three equal weights give 33 in each row, which is 99 in total. I accept that, because forcing the sum would show different numbers for equal weights, and that is more confusing than a missing point. With no row checked, no share is calculated at all, so the zero total is never used as a divisor.

The shares have to follow the sheet. I subscribe to the sheet's `CellChanged` event, which covers both the checkbox and the weight once the sheet records a new value. `ShowShares` writes to the same sheet and so raises the event again. The handler therefore ignores changes in the share column, which prevents endless recursion. The subscription comes after `InitializeControls` in the constructor, so filling the sheet does not trigger a recalculation for every cell.

Dragging needs separate treatment. While the slider is being edited, the cell should still hold its previous value, so reading the sheet would show stale shares. `_CurrentSlider_ValueChanged` already runs for every movement, so it can pass the active row and the slider's current value to `ShowShares`, which uses them in place of that row's cell. In the example above with weights 3 and 5, dragging the 3 to 5 shows 50 and 50 during the drag. If the edited row is unchecked, its value is ignored and its share stays empty.

This live preview creates one more case. If the user abandons the edit, the cell keeps its old weight, and `CellChanged` probably does not fire because nothing changed. The previewed shares would then stay on screen and disagree with the stored weights. `fpSpread1_EditModeOff` already detaches the slider handler, so it is the natural place to recalculate from the cells, with -1 as a row number that matches no row. If a new value is stored only after that event, `CellChanged` brings the shares up to date.

The layout also has to be considered. The new column takes its 45 units from the name column, so the combined width of the columns stays the same and no horizontal scrolling is introduced. Long column names lose a little room, which I find a better trade than a shorter slider, because the slider has to be operated.

`frmSplitMerge_Load` needs a matching adjustment. Above 96 DPI it scales every column but the last and gives the last one whatever width remains. Today that last column is the weight column. With a fourth column, the remainder would go to the narrow share column, and any deduction for borders and the scrollbar would come out of its few pixels. I make the weight column the receiver of the remainder explicitly and scale all the others.

The numbers in the comment there show that this works out evenly. With scale 1.25, columns of 68 and 203 currently become 85 and 253.75, and their truncated sum is 338. Afterwards the three scaled columns are 68, 158 and 45, which become 85, 197.5 and 56.25. Their truncated sum is again 338, so in this example the weight column ends up exactly as wide as it is now. The comment has to be rewritten to describe the new set of columns.

A test or manual check should pin down a few things: 38 and 62 for weights 3 and 5, empty cells for unchecked rows, and shares that return to the stored weights after a cancelled drag. It should also confirm that `ColumnKeys` and `ColumnWeights` return the same arrays as before for the same input. Two points depend on the spread control and still have to be tried in the running dialog. One is whether a clicked checkbox is recorded at once or only when the cell loses focus, since the shares follow that moment. The other is whether the sheet's protection is on, so that the locked column really refuses input.

@@ -3,7 +3,9 @@
  * columns to weigh and by how much, a tolerance, a name pattern and two flags. The constructor
  * fills the spread with one row for each non-Normal column of the member layer and keeps those
  * columns in _NumericColumns in the same order. ColumnKeys and ColumnWeights read the rows in that
- * order, so their arrays line up. A slider being edited is tracked in _CurrentSlider, which gets a
+ * order, so their arrays line up. A fourth column shows each checked row's weight as a percentage
+ * of all checked weights and is for display only.
+ * A slider being edited is tracked in _CurrentSlider, which gets a
  * value-changed handler on EditModeOn that EditModeOff removes.
  */
 using System;
@@ -48,8 +50,12 @@
             // _MemberLayer is null.
             _MemberLayer = memberLayer;
             HelpTopic= "SplitMergeDialog.htm";
+            AddShareColumn();
             InitStrings();
             InitializeControls();
+            // Attached after the rows are filled, so that filling them does not recalculate the
+            // shares for every single cell. All rows start unchecked and have no share yet.
+            fpSpread1_Sheet1.CellChanged += new FarPoint.Win.Spread.SheetViewEventHandler(fpSpread1_Sheet1_CellChanged);
 
             // Enabled only when the member layer has an owner that itself has an owner. The
             // checked state from the designer is left as it is, so KeepNextLayer reports it even
@@ -175,6 +181,10 @@
         {
             try
             {
+                // The cell keeps its old value while the slider is edited, so the shares are
+                // calculated with the slider's own value for the active row.
+                ShowShares(fpSpread1_Sheet1.ActiveRowIndex, _CurrentSlider.Value);
+
                 // Same mapping as in EditModeOn, so the tooltip follows the slider while it is
                 // dragged.
                 if (_CurrentSlider.Value == 1)
@@ -209,6 +219,10 @@
                 }
                 catch { }
 
+                // A cancelled edit leaves the cell unchanged, so the shares shown while dragging
+                // are replaced by those of the stored weights.
+                ShowShares(-1, 0);
+
             }
             catch (Exception ex)
             {
@@ -233,6 +247,78 @@
             }
         }
 
+        #endregion
+
+        #region Weight Shares
+        // Column indexes of the spread.
+        private const int _UseColumn = 0;
+        private const int _NameColumn = 1;
+        private const int _WeightColumn = 2;
+        private const int _ShareColumn = 3;
+
+        /// <summary>
+        /// Width of the share column before frmSplitMerge_Load scales it.
+        /// </summary>
+        private const int _ShareColumnWidth = 45;
+
+        ///<summary>Adds the read-only column that shows the share of each weight in percent.</summary>
+        private void AddShareColumn()
+        {
+            fpSpread1_Sheet1.ColumnCount = _ShareColumn + 1;
+            // The percent sign needs no translation.
+            fpSpread1_Sheet1.ColumnHeader.Cells.Get(0, _ShareColumn).Value = "%";
+            fpSpread1_Sheet1.Columns[_ShareColumn].Locked = true;
+            fpSpread1_Sheet1.Columns[_ShareColumn].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
+            // The name column gives up the space, so all columns together stay as wide as before.
+            fpSpread1_Sheet1.Columns[_ShareColumn].Width = _ShareColumnWidth;
+            fpSpread1_Sheet1.Columns[_NameColumn].Width -= _ShareColumnWidth;
+        }
+
+        ///<summary>Handles updating the shares when a checkbox or a weight has changed.</summary>
+        private void fpSpread1_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
+        {
+            try
+            {
+                // ShowShares writes to the share column and raises this event again; reacting to
+                // that would never end.
+                if (e.Column != _ShareColumn)
+                    ShowShares(-1, 0);
+            }
+            catch (Exception ex)
+            {
+                GuiComponentAccessor.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        ///<summary>Shows for each checked row its weight in percent of all checked weights.</summary>
+        ///<param name="editedRow">The row whose slider is being edited, or -1 to use only the stored weights.</param>
+        ///<param name="editedWeight">The weight to use for the edited row instead of its cell value.</param>
+        private void ShowShares(int editedRow, double editedWeight)
+        {
+            // Unchecked rows keep the weight 0 here.
+            double[] weights = new double[fpSpread1_Sheet1.RowCount];
+            double total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (fpSpread1_Sheet1.Cells[i, _UseColumn].Text == "True")
+                {
+                    if (i == editedRow)
+                        weights[i] = editedWeight;
+                    else
+                        weights[i] = Convert.ToDouble(fpSpread1_Sheet1.Cells[i, _WeightColumn].Value);
+                    total += weights[i];
+                }
+            }
+
+            // Weights 3 and 5 show 38 and 62. Because of the rounding the sum can miss 100.
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0)
+                    fpSpread1_Sheet1.Cells[i, _ShareColumn].Value = Math.Round(100 * weights[i] / total).ToString();
+                else
+                    fpSpread1_Sheet1.Cells[i, _ShareColumn].Value = null;
+            }
+        }
         #endregion
 
         #region Properties
@@ -327,22 +413,24 @@
         private void frmSplitMerge_Load(object sender, EventArgs e)
         {
             // Only above 96 DPI. Scale is the current width over the width recorded in the
-            // constructor. With 400 recorded and 500 now, scale is 1.25, so columns of 68 and 203
-            // become 85 and 253.75, and width sums their truncated values to 338.
+            // constructor. With 400 recorded and 500 now, scale is 1.25, so columns of 68, 158 and
+            // 45 become 85, 197.5 and 56.25, and width sums their truncated values to 338.
             Graphics g = CreateGraphics();
             if (g.DpiX > 96)
             {
                 float scale = (float)fpSpread1.Width / (float)_TableWidth;
                 float width = 0f;
-                for (int i = 0; i < fpSpread1_Sheet1.ColumnCount - 1; i++)
-                {
+                for (int i = 0; i < fpSpread1_Sheet1.ColumnCount; i++)
+                {
+                    if (i == _WeightColumn)
+                        continue;
                     fpSpread1_Sheet1.Columns[i].Width *= scale;
                     width += (int)fpSpread1_Sheet1.Columns[i].Width;
 
                 }
-                // The last column takes what is left: the spread width minus the other columns,
+                // The weight column takes what is left: the spread width minus the other columns,
                 // two 3D border widths and one vertical scrollbar width.
-                fpSpread1_Sheet1.Columns[fpSpread1_Sheet1.ColumnCount - 1].Width = fpSpread1.Width-width-2* SystemInformation.Border3DSize.Width- SystemInformation.VerticalScrollBarWidth;
+                fpSpread1_Sheet1.Columns[_WeightColumn].Width = fpSpread1.Width-width-2* SystemInformation.Border3DSize.Width- SystemInformation.VerticalScrollBarWidth;
             }
             // Releases the Graphics created only to read the DPI.
             g.Dispose();
